The reversal tests leave several gaps. The check that a stored reversal goes out before the next request compares positions in a log that still holds the failed sale's lines, and it would also pass if the reversal's reply were never logged. Nothing checks that an answered reversal leaves nothing pending, that a refused debit reversal sends nothing, that an Open and Close with no request keep the stored reversal unchanged, or that an answered stored reversal is not sent again. Reversals carry money, so each of these cases should be covered.

The three tests cover the main reversal paths: an approved credit sale reversed by hand, a debit sale whose reversal is refused, and a swiped EBT sale whose host reply never arrives, so that its reversal is stored and sent before the next request. Read closely, the third test's final check is weaker than it looks, and several outcomes that a reversal must produce are never asserted.

The ordering check is run.Log.IndexOf("Message Type: 1410") < run.Log.IndexOf("Message Type: 1200"). The log is not cleared between the failed EBT sale and the new credit sale. That means it still holds everything the failed sale wrote, probably including that sale's own 1200 request. IndexOf finds the first occurrence, so the 1200 it finds is probably the failed sale's and not the new one's. There is a second problem. If the 1410 line is missing altogether, IndexOf returns -1, and -1 is less than any real position, so the check passes. For example, a log in which the 1410 never appears and the first 1200 sits at position 40 compares -1 < 40, which is true. A log in which the reversal's 1410 really does come before the new sale's 1200, but after the failed sale's 1200 at position 40, compares something like 300 < 40, which is false. So this one line can pass when the reversal never went out and fail when it did.

I want to fix the check itself, not remove it. I clear the log after the Close and before the next Open, the same way the first test clears it before its reversal. Then I assert that both "Message Type: 1410" and "Message Type: 1200" are in the log before I compare their positions. After that, neither index can be -1, and both belong to the session under test. I clear the log before Open and not after it, so a reversal sent during Open would still be caught.

The manual reversal test proves that the 1400 goes out with reason code 4002 and processing code 003030, and that the 1410 comes back. It never looks at the driver record. The third test states that an answered stored reversal is saved as an empty string. An answered manual reversal should leave the same thing, and nothing should wait in the record to go out again. I end that test with a Close and assert that PendingReversal is "". This probably depends on the driver recording the reversal before sending it and clearing it on the reply, so it is worth pinning down.

The debit test asserts the exception and the NotAllowed status. It does not assert that nothing reached the host. If the refusal came after a 1400 had been built and sent, both existing asserts would still hold. I add Assert.DoesNotContain("Message Type: 1400", run.Log). This runs right after the throw, when the only request the log could hold is the reversal that was refused.

The header says the unanswered reversal is kept across Close and Open. The test only covers Close followed by Open followed by a request. The header also says the reversal goes out before the next request, so an Open and a Close with no request between them should neither send it nor drop it. I take the stored Base64 string after the first Close, run Open and Close again, and assert that PendingReversal is still equal to that string. Comparing the whole string, not just the first two BCD bytes 0x14 and 0x00 that the test already checks, also catches a record rewritten with different content.

The other missing case is a stored reversal being resent. Once its 1410 has come back and Close has saved "", the next session's sale should go out alone. I write this as a new test. It fails the EBT sale, closes, opens and approves a credit sale that carries the reversal out, and checks the 1410 and the empty record after Close. Then it clears the log, opens again, runs another credit sale, and asserts a 1200 with neither a 1400 nor a 1410 beside it.

The new test needs the same failing EBT sale as the third test: the TxnClass.Ebt sale with MSR entry, the track 2 data, the PIN block, the KSN, a voucher account and an amount of 300. It also needs the same three asserts on the failure. Copying six lines of tags into a second test would let the two drift apart. I move them into a private static helper that takes the HostRun, sets the tags, runs the transaction and asserts HostReceiveFail and reason code 4021. The third test then calls the helper where those lines were. The DUKPT setting stays in each test's HostRun constructor, because it is configuration and not part of the sale. The helper's comment says the run must be built that way and already be open, since the helper calls neither the constructor nor Open.

I considered adding a separate test for a second Open and Close cycle rather than extending the third test. The stored value is already in hand there right after the byte check, so extending it avoids repeating the failing sale once more. The resend case is different. It needs a clean state after the reversal's reply and a third session, so it reads better as its own test.

The header comment lists the cases, so I update it to name the four situations now covered. Every existing assert stays in place. The ordering check now runs on a cleared log and is guarded by the two Contains checks. All calls are ones the file already makes: the HostRun members, run.Set, run.Log.Clear, IndexOf, the DriverRecord property and the xUnit asserts, plus DoesNotContain, which comes from the same library as Contains. The new test's name and the helper are declared in the test class, so nothing outside depends on them.

@@ -1,7 +1,8 @@
 /*
- * Tests reversals in three cases: a manual reversal of an approved credit sale, a refused reversal
- * of a debit sale, and an unanswered reversal that the driver record keeps across Close and Open
- * and that goes out before the next request.
+ * Tests reversals in four cases: a manual reversal of an approved credit sale that leaves nothing
+ * pending, a refused reversal of a debit sale that sends no 1400, an unanswered reversal that the
+ * driver record keeps unchanged across Close and Open and that goes out before the next request,
+ * and a stored reversal that is not sent again once its reply has come back.
  */
 using System;
 using TELNOVO.PaymentTransactionEngine;
@@ -38,6 +39,10 @@
                 run.NewCredit(TxnType.Sale, 100);
                 Assert.True(run.Host.Transaction());
                 Assert.Contains("Message Type: 1200", run.Log);
+                run.Host.Close();
+
+                // The manual reversal was answered, so nothing is left pending in the driver record.
+                Assert.Equal("", run.DriverRecord.PendingReversal);
             }
         }
 
@@ -53,6 +58,8 @@
                 // status is NotAllowed.
                 Assert.Throws<PTxCoreException>(() => run.Host.Reversal(ReversalType.Manual));
                 Assert.Equal(TxnStatus.NotAllowed, run.Status);
+                // The refused reversal sends nothing to the host, so no 1400 is logged.
+                Assert.DoesNotContain("Message Type: 1400", run.Log);
             }
         }
 
@@ -64,19 +71,8 @@
             using (HostRun run = new HostRun(config => config.Terminal.KeyManagement = KeyManagement.DUKPT))
             {
                 run.Host.Open();
-                run.NewTransaction(TxnClass.Ebt, TxnType.Sale);
-                run.Set(TagsObject.Element.template_card_entry_method, (int)CardEntryMethod.MSR);
-                run.Set(TagsObject.Element.template_track_2, ";6008900000000000=27121010000000000000?");
-                run.Set(TagsObject.Element.template_pin_block, "8AB6F0C7D5E31204");
-                run.Set(TagsObject.Element.template_ksn, "FFFF9876543210E00001");
-                run.Set(TagsObject.Element.template_ebt_acct_type, (int)EbtAccountType.Voucher);
-                run.Set(TagsObject.Element.template_txn_amount_final, 300);
-
-                // The sale fails with HostReceiveFail, and a reversal with reason code 4021 is
-                // logged.
-                Assert.False(run.Host.Transaction());
-                Assert.Equal(TxnStatus.HostReceiveFail, run.Status);
-                Assert.Contains("Bit25 - Reversal Reason Code: 4021", run.Log);
+                // The sale fails with HostReceiveFail and leaves a reversal with reason code 4021.
+                FailEbtSale(run);
                 run.Host.Close();
 
                 // The pending reversal is stored as Base64 of the message bytes. Its first two
@@ -85,12 +81,25 @@
                 byte[] pending = Convert.FromBase64String(run.DriverRecord.PendingReversal);
                 Assert.Equal(new byte[] { 0x14, 0x00 }, new[] { pending[0], pending[1] });
 
+                // An Open and Close with no request in between neither sends nor drops the stored
+                // reversal, so it is saved again unchanged.
+                string stored = run.DriverRecord.PendingReversal;
+                run.Host.Open();
+                run.Host.Close();
+                Assert.Equal(stored, run.DriverRecord.PendingReversal);
+
+                // The log is cleared so that the failed sale's own lines cannot stand in for the
+                // messages of the next request.
+                run.Log.Clear();
                 run.Host.Open();
                 run.NewCredit(TxnType.Sale, 100);
                 Assert.True(run.Host.Transaction());
                 Assert.Equal(ApprovalCode.ApprovalAdvice, run.Approval);
-                // The stored reversal's 1410 reply is logged before the new sale's 1200 request,
-                // so the reversal went first.
+                // Both lines must be present, since IndexOf gives -1 for a missing one. The stored
+                // reversal's 1410 reply is logged before the new sale's 1200 request, so the
+                // reversal went first.
+                Assert.Contains("Message Type: 1410", run.Log);
+                Assert.Contains("Message Type: 1200", run.Log);
                 Assert.True(run.Log.IndexOf("Message Type: 1410") < run.Log.IndexOf("Message Type: 1200"));
                 run.Host.Close();
 
@@ -98,5 +107,53 @@
                 Assert.Equal("", run.DriverRecord.PendingReversal);
             }
         }
+
+        [Fact]
+        public void AnAnsweredStoredReversalIsNotSentAgain()
+        {
+            using (HostRun run = new HostRun(config => config.Terminal.KeyManagement = KeyManagement.DUKPT))
+            {
+                run.Host.Open();
+                FailEbtSale(run);
+                run.Host.Close();
+
+                // The first request after Open carries the stored reversal out and gets its 1410.
+                run.Host.Open();
+                run.NewCredit(TxnType.Sale, 100);
+                Assert.True(run.Host.Transaction());
+                Assert.Contains("Message Type: 1410", run.Log);
+                run.Host.Close();
+                Assert.Equal("", run.DriverRecord.PendingReversal);
+
+                // With nothing stored, the next sale goes out alone as a 1200 and no reversal
+                // goes with it.
+                run.Log.Clear();
+                run.Host.Open();
+                run.NewCredit(TxnType.Sale, 100);
+                Assert.True(run.Host.Transaction());
+                Assert.Contains("Message Type: 1200", run.Log);
+                Assert.DoesNotContain("Message Type: 1400", run.Log);
+                Assert.DoesNotContain("Message Type: 1410", run.Log);
+                run.Host.Close();
+            }
+        }
+
+        // Runs a swiped EBT voucher sale of 300 that the host leaves unanswered, so that it fails
+        // with HostReceiveFail and a reversal with reason code 4021 is logged and left pending.
+        // The run must be built with DUKPT key management and already be open.
+        private static void FailEbtSale(HostRun run)
+        {
+            run.NewTransaction(TxnClass.Ebt, TxnType.Sale);
+            run.Set(TagsObject.Element.template_card_entry_method, (int)CardEntryMethod.MSR);
+            run.Set(TagsObject.Element.template_track_2, ";6008900000000000=27121010000000000000?");
+            run.Set(TagsObject.Element.template_pin_block, "8AB6F0C7D5E31204");
+            run.Set(TagsObject.Element.template_ksn, "FFFF9876543210E00001");
+            run.Set(TagsObject.Element.template_ebt_acct_type, (int)EbtAccountType.Voucher);
+            run.Set(TagsObject.Element.template_txn_amount_final, 300);
+
+            Assert.False(run.Host.Transaction());
+            Assert.Equal(TxnStatus.HostReceiveFail, run.Status);
+            Assert.Contains("Bit25 - Reversal Reason Code: 4021", run.Log);
+        }
     }
 }
